The bonus countdown only runs while the main scene is active. Once the player moves to any other scene, the remaining bonus time freezes, and the skill and cash multipliers stay boosted for as long as the player stays away. Some games want the bonus to be real play time that keeps running wherever the player is. Add an opt-in setting, adjustable in the inspector and from code, that keeps the countdown running in every scene. Today's paused behaviour stays the default. When the player returns to the main scene, the ad button should show the correct time straight away.

Right now `Update` returns at once when `activeScene` is not `GameSettings.mainSceneName`. The decrement of `bonusLeftSeconds` sits below that check, and a comment there says so plainly: bonus time only runs down while the main scene is shown. The header comment repeats it: the countdown pauses elsewhere. That is the whole cause. No other path lowers the value, so time spent in a non-main scene is simply not counted.

The pause is not harmless for what the class hands out. `GetActiveSkillMultiplier` and `GetActiveCashMultiplier` both test `bonusLeftSeconds > 0`. A player who earns a bonus and then goes to a secondary scene keeps the boosted multiplier the whole time they are there. Whether that is right depends on the game's design, which is why I want an option rather than a new fixed behaviour. Games that treat the bonus as "minutes of boosted play" need the countdown to run everywhere. Games built around the current pause should see no difference.

I will add a serialized private bool, `countDownOutsideMainScene`, defaulting to false. It sits next to the other inspector fields so a designer can toggle it on the manager object. A public setter and getter let code flip it at runtime, for example from an upgrade the way `EnableCashBonus` switches on the cash bonus. The subclasses that exist (the ad-network managers) inherit the field without any change. The one that overrides `Update` probably still calls `base.Update()`, so it picks up the new logic too.

Inside `Update`, I split the off-scene case out instead of just removing the early return. Outside the main scene, `remainingTimeText` and `bonusNotif` still point at objects from the last main scene that was loaded. Those objects may already be destroyed, so the once-a-second display refresh must not run there. The off-scene branch therefore does only one thing. When the option is on and there is time left, it subtracts `Time.deltaTime`. Then it returns. The main-scene path below it stays exactly as it is: `updateTimer` drops, `bonusLeftSeconds` drops, and the throttled refresh either writes the rounded time and hides the notification or clamps to zero and shows it.

Clamping needs its own thought. In the main scene, the value may dip up to about a second below zero between refreshes, and the refresh resets it to 0. That behaviour stays. Off the main scene no refresh ever runs, so without a clamp the value would keep falling for as long as the player is away. `GetRemainingSeconds` would then return large negative numbers, and those are probably shown as a duration by the bonus popup. So the off-scene branch clamps to 0 itself as soon as the value goes negative. It also checks `bonusLeftSeconds > 0` before subtracting, so an already-expired bonus is left untouched and no work is done per frame.

The second visible gap is the first moment back in the main scene. `SceneManager_activeSceneChanged` fetches fresh references for the new scene's button and notification. But `updateTimer` keeps whatever value it had when the player left, so the button may show stale text for up to a second. With the countdown paused, that stale text is at least the same number. With the option on, it could be minutes out of date, or still hide the notification after the bonus has already ended.

To fix that, the handler will set `updateTimer` to 0 when the option is on. The very next main-scene `Update` then subtracts a frame's time, sees `updateTimer < 0`, and refreshes immediately. I only do this when the option is on, so the default path keeps its current timing exactly.

I considered another approach: store a start timestamp and work out the remaining time from the real clock. That would also cover the application being suspended. But it changes what `SetRemainingSeconds` and `GetRemainingSeconds` mean. The ad manager and the popup both work with plain remaining seconds. It would also drag in pause semantics nobody has asked for.

I also considered clamping with `Mathf.Max` on every frame in every scene. That would change what `GetRemainingSeconds` returns in the main scene between refreshes, which today can be slightly negative. It is not part of this request, so the main-scene arithmetic stays as written.

A first example: the bonus is at 300 seconds and the player spends 120 seconds in another scene. Today the player comes back to about 300 seconds, because nothing ran while away. With the option off, it is still 300. With it on, the off-scene branch removes the 120 seconds frame by frame, leaving about 180. Because `updateTimer` was forced to 0 on the way back, the first main-scene frame writes `Utility.ConvertSecondsToTimeDisplay(Convert.ToInt32(180))` to the button, less that one frame's time.

A second example: the bonus is at 50 seconds and the player is away for 120 seconds. Today they come back to 50 seconds of bonus, and `GetActiveSkillMultiplier` returns 4 throughout if the second upgrade was bought. With the option on, the value reaches zero after 50 seconds away and is clamped to 0. From that point, `GetActiveSkillMultiplier` and `GetActiveCashMultiplier` return 1 even while still off-scene. On return, the first main-scene frame lowers the value to a small negative number. The forced refresh then takes the else branch, clamps it back to 0 and activates `bonusNotif`.

There are a few edge cases. If the option is switched on mid-game while the player is already in another scene, the countdown simply starts from the next frame. Any time frozen before that is not made up, which seems the least surprising result. If the option is switched off while away, the countdown stops on the next frame.

The `activeScene` field starts as the main scene name, so the first frames before any scene-change event behave as today. A load that goes through several non-main scenes just keeps counting in each of them. `TriggerBonusEvent` and the ad methods are untouched.

The comments need updating alongside the code. The header line saying the countdown pauses elsewhere becomes conditional and mentions the option. The comment on the decrement in `Update` has to say that the main scene always counts down while other scenes do so only on request. The new field, the off-scene branch and the forced refresh each get a short comment in the file's existing explanatory style.

Tests should pin down several things. With the option at its default, a few simulated frames in a non-main scene leave `GetRemainingSeconds` unchanged. With it on, the same frames lower it by their delta times. A long stay away ends at exactly 0 and never goes below, and the active multipliers report 1 once that happens. After switching into the main scene with the option on, the very next `Update` refreshes the text and notification rather than waiting up to a second.

@@ -2,7 +2,8 @@
  * Tracks a timed bonus countdown and turns it into skill and cash multipliers, showing the time
  * left on the main scene's ad button. Start and each switch into the main scene look up the
  * button's text and notification object by hierarchy path. Update lowers bonusLeftSeconds by frame
- * time, but only while the main scene is active, so the countdown pauses elsewhere. It refreshes
+ * time, by default only while the main scene is active, so the countdown pauses elsewhere; an
+ * inspector option lets it keep running in other scenes as well. It refreshes
  * the display about once a second. Upgrade flags raise the multiplier from 2 up to 5, and the cash
  * multiplier uses that value only after EnableCashBonus. The ad methods are virtual and return
  * false here, and TriggerBonusEvent raises OnBonusRewarded.
@@ -20,6 +21,11 @@
 
     [SerializeField] private TextMeshProUGUI remainingTimeText;
     [SerializeField] private GameObject bonusNotif;
+    /// <summary>
+    /// When set, bonus time keeps running while a scene other than the main one is active. Left
+    /// off, the countdown pauses outside the main scene as it always has.
+    /// </summary>
+    [SerializeField] private bool countDownOutsideMainScene = false;
     protected float bonusLeftSeconds;
 
     protected bool bonusForCash;
@@ -56,17 +62,34 @@
             // earlier belong to a scene that is no longer active.
             bonusNotif = GameObject.Find("MainUI/BottomUI/LeftMenu/AdButton/BonusNotif").gameObject;
             remainingTimeText = GameObject.Find("MainUI/BottomUI/LeftMenu/AdButton").GetComponentInChildren<TextMeshProUGUI>();
+
+            // When time kept running while away, the button would otherwise show an outdated value
+            // for up to a second; forcing the timer down makes the next Update refresh at once.
+            if (countDownOutsideMainScene)
+                updateTimer = 0;
         }
     }
 
     protected virtual void Update()
     {
         if (activeScene != GameSettings.mainSceneName)
+        {
+            // Outside the main scene the button references may belong to a scene that is gone, so
+            // no display refresh happens here; only the countdown moves, and only when asked to.
+            if (countDownOutsideMainScene && bonusLeftSeconds > 0)
+            {
+                bonusLeftSeconds -= Time.deltaTime;
+                // No refresh runs here to clamp the value, so it is kept at zero directly rather
+                // than falling further for as long as the player stays away.
+                if (bonusLeftSeconds < 0)
+                    bonusLeftSeconds = 0;
+            }
             return;
+        }
 
         updateTimer -= Time.deltaTime;
-        // This sits behind the scene check above, so bonus time only runs down while the main
-        // scene is shown.
+        // In the main scene bonus time always runs down; in other scenes it only does so when
+        // countDownOutsideMainScene is set.
         bonusLeftSeconds -= Time.deltaTime;
 
         // Throttles the text and notification updates to roughly once per second, while the
@@ -196,6 +219,20 @@
         this.bonusForCash = true;
     }
 
+    /// <summary>
+    /// Chooses whether bonus time keeps running while a scene other than the main one is active.
+    /// Time that passed while the countdown was paused is not made up afterwards.
+    /// </summary>
+    public void SetCountDownOutsideMainScene(bool enabled)
+    {
+        this.countDownOutsideMainScene = enabled;
+    }
+
+    public bool IsCountingDownOutsideMainScene()
+    {
+        return countDownOutsideMainScene;
+    }
+
 
 
     /// <summary>
